When a lookup uses round-robin routing, the activity's found trustee, manager email and group email always describe the first trustee in the result, not the one whose turn it is. A workflow that assigns work to the round-robin pick can therefore notify the wrong person's manager or group.

Let a workflow author choose, per activity, to have those three values follow the round-robin trustee. If none came back, they should fall back to the first trustee, with a tracked warning saying why. Later steps should also be able to tell which trustee was used. Activities that don't opt in must behave exactly as today.

The activity keeps two people in its result: a first user and a round-robin user. `FoundTrustee` returns `results.FirstUser`, and `RoundRobinTrustee` returns `results.RoundRobinUser`. The two convenience getters, `ManagersEmail` and `GroupEmail`, read from `results.FirstUser` only. Nothing in those getters considers whether the workflow cares about the rotation.

That is fine for a lookup of one person, but awkward for a group. Suppose the result holds Trustee A as the first user, with manager list "lead-a", and Trustee B as the round-robin user, with manager list "lead-b". A workflow hands the work to `RoundRobinTrustee`, which is B, then sends an escalation using `ManagersEmail`. Today that getter gives "lead-a", so the escalation goes to the manager of someone who has no part in the work.

An author can avoid this by reading the manager list from the `RoundRobinTrustee` object instead. That means knowing that the activity's own email properties silently belong to a different person, and the names do nothing to hint at it. I want the activity to describe one trustee consistently, and let the author say which one.

The tempting shortcut is to look at the published options and follow the round-robin user whenever `RoundRobinRouting` is set. I don't want that. Workflows that already run with that flag read `FoundTrustee` and the emails today and get the first user; switching them would change who receives mail without anyone asking for it. The choice has to be explicit and off by default.

Another route is a pair of extra email getters for the round-robin user. That leaves every consumer to pick the right getter, and to write the fallback when there is no pick. A single setting on the activity puts the decision in one place and leaves existing bindings to `FoundTrustee`, `ManagersEmail` and `GroupEmail` usable as they are.

So I add a Boolean dependency property, `PreferRoundRobinTrustee`, next to the existing options property. It belongs on the activity because the question is how the result is presented, not how the search runs, and the task service has no need to know about it. I register it with explicit metadata holding `false`, so an activity that never sets it has a defined value for the getter's cast to `Boolean`.

The selection itself is a small private method, `SelectTrustee`. It returns the round-robin user when the preference is set and that user is present, and the first user otherwise. `FoundTrustee`, `ManagersEmail` and `GroupEmail` all go through it, so they cannot disagree about whom they describe. `RoundRobinTrustee` stays as it is: it answers a narrower question and is still right.

With the example above and the preference left off, the condition is false, `SelectTrustee` gives A, and `ManagersEmail` gives "lead-a" exactly as now. With the preference on, it gives B, so `FoundTrustee` is B and `ManagersEmail` is "lead-b". `GroupEmail` moves to B in the same way. A missing result still gives null from all three, because the existing check on the result stays in front.

The interesting edge is a preference with no pick behind it. Returning null there would be harsh: the lookup found somebody, and a later step that expects an address would break. Falling back to the first user keeps the workflow moving, but a silent fallback would recreate the very confusion I am removing. So the fallback is reported through `TrackWarning`, the same channel the activity already uses for warnings from the task result.

There are two different reasons for that fallback, and they call for different remedies. Either the options never asked for round-robin routing, which is a mistake in the workflow definition, or they did ask and the lookup returned no pick. The options object can answer `HasOption(LookupTrusteeOptionFlags.RoundRobinRouting)`, so I word the two warnings separately. The check tolerates absent options and treats them as routing not being enabled.

I raise the warning after the loop that tracks the task's own warnings, since those may explain why the pick is missing and read better first. It is also limited to results with a count above 0. When nobody is found there is no trustee to fall back to, and a message saying the first trustee is used would be untrue. With the preference off, the method returns at once, so an activity that doesn't opt in tracks nothing new.

A workflow may also want to branch on the outcome instead of reading tracking data. For that I add a read-only `RoundRobinTrusteeSelected`, which is true only when there is a result, the preference is set and a round-robin user is present. It uses the same predicate as `SelectTrustee`, so it cannot drift from what the other properties return. The comment in `ManagersEmail` about `FirstUser` being non-null also has to speak of the selected trustee, since that is now what the line dereferences.

The proxies that publish this activity assign the options through `OptionsPropertyName`, which I leave alone, so they keep working and leave the new preference at `false`. I give the new property a matching public name constant so that a proxy can assign it the same way. Offering the choice in the publishing screens is probably a follow-up there; until then the property can be set on the activity directly.

Tests should pin the default first: with both users present and the preference untouched, the three properties describe the first user and no extra warning is tracked. With it on, they should describe the round-robin user and `RoundRobinTrusteeSelected` should be true. With it on and no round-robin user, they should return to the first user, the flag should be false, and exactly one of the two warnings should appear, chosen by the routing flag. Finally, an empty lookup with the preference on should give nulls and no fallback warning.

@@ -45,7 +45,34 @@
         }
 
         /// <summary>
-        /// Gets the first trustee in the result if the trustee exists.
+        /// Backing field for PreferRoundRobinTrustee property.
+        /// </summary>
+        public static DependencyProperty PreferRoundRobinTrusteeProperty;
+        /// <summary>
+        /// Name under which the PreferRoundRobinTrustee property is registered, for proxies that
+        /// assign it in Publish.
+        /// </summary>
+        public const String PreferRoundRobinTrusteePropertyName = "PreferRoundRobinTrustee";
+
+        /// <summary>
+        /// Gets or sets whether <see cref="FoundTrustee"/>, <see cref="ManagersEmail"/> and
+        /// <see cref="GroupEmail"/> describe the round robin trustee instead of the first trustee.
+        /// The first trustee is still used when no round robin trustee came back. The default is
+        /// false.
+        /// </summary>
+        public Boolean PreferRoundRobinTrustee {
+            get {
+                return ((Boolean)(base.GetValue(LookupTrusteeActivity.PreferRoundRobinTrusteeProperty)));
+            }
+            set {
+                base.SetValue(LookupTrusteeActivity.PreferRoundRobinTrusteeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trustee found by the lookup if the trustee exists. This is the first trustee in
+        /// the result, unless <see cref="PreferRoundRobinTrustee"/> is set and a round robin
+        /// trustee came back.
         /// </summary>
         public LookupTrustee FoundTrustee {
             get {
@@ -53,7 +80,7 @@
                 // Every result getter treats a missing Result as "nothing found", giving null, 0
                 // or false.
                 return (results != null)
-                        ? results.FirstUser
+                        ? this.SelectTrustee(results)
                         : null;
             }
         }
@@ -67,6 +94,18 @@
                 return (results != null)
                         ? results.RoundRobinUser
                         : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not <see cref="FoundTrustee"/> and the email properties describe the
+        /// round robin trustee. False means they describe the first trustee, or that nothing was
+        /// found.
+        /// </summary>
+        public Boolean RoundRobinTrusteeSelected {
+            get {
+                LookupTrusteeResults results = this.Result;
+                return results != null && this.IsRoundRobinSelected(results);
             }
         }
 
@@ -117,9 +156,9 @@
             get {
                 LookupTrusteeResults results = this.Result;
                 if (results != null) {
-                    // Assumes FirstUser is non-null whenever Result is set. ProcessResults only
-                    // stores a Result when ResultCount is above 0.
-                    return results.FirstUser.ManagersEmail;
+                    // Assumes the selected trustee is non-null whenever Result is set.
+                    // ProcessResults only stores a Result when ResultCount is above 0.
+                    return this.SelectTrustee(results).ManagersEmail;
                 }
 
                 return null;
@@ -133,7 +172,7 @@
             get {
                 LookupTrusteeResults results = this.Result;
                 if (results != null) {
-                    return results.FirstUser.GroupEmail;
+                    return this.SelectTrustee(results).GroupEmail;
                 }
 
                 return null;
@@ -160,11 +199,56 @@
         /// </summary>
         static LookupTrusteeActivity() {
             LookupTrusteeActivity.OptionsProperty = DependencyProperty.Register("Options", typeof(LookupTrusteeOptions), typeof(LookupTrusteeActivity));
+            // Off by default, so activities that never set it keep describing the first trustee.
+            LookupTrusteeActivity.PreferRoundRobinTrusteeProperty = DependencyProperty.Register(
+                    LookupTrusteeActivity.PreferRoundRobinTrusteePropertyName,
+                    typeof(Boolean),
+                    typeof(LookupTrusteeActivity),
+                    new PropertyMetadata(false));
         }
 
         #endregion Constructors
 
         #region Internal Methods
+
+        /// <summary>
+        /// Determines whether the round robin trustee is the one to describe.
+        /// </summary>
+        /// <param name="results">The lookup results, which must not be null.</param>
+        /// <returns>True if it is preferred and present in the results.</returns>
+        private Boolean IsRoundRobinSelected(LookupTrusteeResults results) {
+            return this.PreferRoundRobinTrustee && results.RoundRobinUser != null;
+        }
+
+        /// <summary>
+        /// Picks the trustee that <see cref="FoundTrustee"/> and the email properties describe, so
+        /// that they always agree with each other.
+        /// </summary>
+        /// <param name="results">The lookup results, which must not be null.</param>
+        /// <returns>The round robin trustee if selected, otherwise the first trustee.</returns>
+        private LookupTrustee SelectTrustee(LookupTrusteeResults results) {
+            return this.IsRoundRobinSelected(results)
+                    ? results.RoundRobinUser
+                    : results.FirstUser;
+        }
+
+        /// <summary>
+        /// Tracks a warning when the round robin trustee is preferred but the first trustee has to
+        /// be used instead.
+        /// </summary>
+        private void TrackRoundRobinFallback() {
+            if (!this.PreferRoundRobinTrustee || this.RoundRobinTrusteeSelected) {
+                return;
+            }
+
+            // Tell a mistake in the workflow definition apart from a lookup without a pick.
+            LookupTrusteeOptions options = this.Options;
+            if (options != null && options.HasOption(LookupTrusteeOptionFlags.RoundRobinRouting)) {
+                this.TrackWarning("The lookup returned no round robin trustee. The first trustee is used instead.");
+            } else {
+                this.TrackWarning("The round robin trustee is preferred, but round robin routing is not enabled for the lookup. The first trustee is used instead.");
+            }
+        }
 
         /// <summary>
         /// Copies the published options into the runtime task options. Tokens are resolved only in
@@ -285,6 +369,12 @@
                         this.TrackWarning(warning);
                     }
 
+                    // An empty lookup has no first trustee to fall back to, so it gets no fallback
+                    // warning.
+                    if (taskResult.ResultCount > 0) {
+                        this.TrackRoundRobinFallback();
+                    }
+
                     #endregion Process Warnings
                 }
             }
